When nothing is in front of the follow camera, its near clip plane always eases back to a hard-coded 0.01. Scenes that need a different resting near clip cannot set one. The ease-back also only ends once the value lands at or below 0.01, which repeated halving approaches without reliably reaching. The resting value should be settable per camera in the Inspector, and the camera should settle on it exactly.

When the forward raycast stops finding Untagged colliders, `zoomIn` drops to 0 and the `needToZoomOut` branch takes over. Each frame it lerps `clippingNear` halfway toward the literal 0.01f. It clears the flag only when `clippingNear <= 0.01f`. Two things follow from that. First, the resting near clip is fixed for every camera and every player type. Second, halving a gap only approaches the target, so whether and when the flag clears depends on float rounding. Until it clears, the branch keeps rewriting `nearClipPlane` every frame. The zoom-in side already stops within a tolerance (`clippingNearCustom - 0.1f`), but the zoom-out side has no such tolerance.

I want an Inspector field, `clippingNearDefault`, defaulting to 0.01f so current scenes and cameras created through `AddComponent<SmoothFollow>()` keep their behaviour. I'm making it public like `distance`, `height` and the damping values, because that is how this class exposes tuning. I considered putting it next to the per-name values set in Start. But those describe the player's size, while the resting clip is a property of the camera and scene, so a single Inspector value fits better. The zoom-out branch will lerp toward it, snap onto it once within 0.001, and then clear `needToZoomOut`. Snapping makes the final `nearClipPlane` exactly the configured value.

Unity needs a near clip above zero, so I take `Mathf.Max(clippingNearDefault, 0.001f)` as the working value. A zero or negative Inspector entry then cannot reach the camera. If someone sets a resting value above the current clip, the check passes on the first frame and the camera simply snaps up to it, which is acceptable. The doc comment on `clippingNearCustom` says "back toward 0.01", so it needs to name the new field instead. Distance and height handling are untouched, so existing assertions on `distance` and `height` still hold.

Example: after zooming in to about 3.3 with the default 0.01, the gap is 3.29. After 11 frames it is about 0.0016, giving 0.0116, which is above 0.011. After 12 frames it is about 0.0008, giving 0.0108, so the branch snaps to 0.01 and stops. Under the current lines, it keeps halving until rounding happens to land at or below 0.01. With `clippingNearDefault` set to 0.2, the camera now rests at exactly 0.2. A test should pin that after a zoom-out, `nearClipPlane` equals `clippingNearDefault` and `needToZoomOut` has been cleared.

@@ -49,9 +49,14 @@
 	private float hitLength;
 	/// <summary>
 	/// Near clip distance used while zoomed in; clippingNear eases toward it, then back toward
-	/// 0.01.
+	/// clippingNearDefault.
 	/// </summary>
 	private float clippingNearCustom;
+	/// <summary>
+	/// Near clip distance the camera eases back to once nothing Untagged is ahead; values below
+	/// 0.001 are raised to 0.001 because the near clip plane must stay above zero.
+	/// </summary>
+	public float clippingNearDefault = 0.01f;
 
 	private int doingIntroZoom;
 	private float currentFieldOfView;
@@ -304,11 +309,14 @@
 			}
 			else if (needToZoomOut == 1)
 			{
-				// Halves the distance to 0.01 each frame; zooming in wins whenever both flags are
-				// set.
-				clippingNear = Mathf.Lerp(clippingNear, 0.01f, 0.5f);
-				if (clippingNear <= 0.01f)
+				float restingNear = Mathf.Max(clippingNearDefault, 0.001f);
+				// Halves the distance to restingNear each frame and snaps onto it once within
+				// 0.001, since halving alone only approaches it; zooming in wins whenever both
+				// flags are set.
+				clippingNear = Mathf.Lerp(clippingNear, restingNear, 0.5f);
+				if (clippingNear <= restingNear + 0.001f)
 				{
+					clippingNear = restingNear;
 					needToZoomOut = 0;
 				}
 				GetComponent<Camera>().nearClipPlane = clippingNear;
